Resetting the container in this factory is not safe when other threads use it. Shutdown checks and disposes the container outside the lock. It can therefore throw a NullReferenceException when it runs at the same moment as another Shutdown or an AddConfigFile. It can also let a resolve rebuild a container from the file list it is about to clear. Release also builds a fresh container when none exists, so calling Release after Shutdown brings the container back to life, and it throws if the configuration is broken. Resets should be atomic. Disposal should not run while the lock is held. Release should never build a container.

The factory keeps two pieces of shared state: the volatile `_container` field and the `_configFiles` list. The list object is also the monitor for everything. `AddConfigFile` and the lazy `_Container` getter respect that lock. `Shutdown` does not. It reads `_container` with no lock held, calls `_container.Dispose()` on a second read of the field, writes null, and only then takes the lock to clear the list. Each of those steps can interleave with another thread.

The first race is plain. Thread A is in `Shutdown` and has just seen `_container != null`. Thread B calls `AddConfigFile("b.xml")`, takes the lock, disposes the container and sets the field to null. Thread A then runs `_container.Dispose()` against a field that is now null and throws a NullReferenceException out of what should be a harmless teardown. Two threads calling `Shutdown` (or `Dispose`) together hit the same gap.

The second race is subtler. `Shutdown` sets `_container = null` before it takes the lock to clear the list. A resolving thread that arrives in that gap sees null, takes the lock first, and builds a new container from the old file list. It publishes that container. `Shutdown` then clears the list and returns, leaving a live container built from files that are now gone from the list. Take a list of ["a.xml"], a `Shutdown` on one thread and a `Resolve<T>()` on another. Today the result can be an empty list with a published container built from "a.xml". After the change, the field and the list are cleared in the same critical section, so an empty list can no longer come with a published container built from "a.xml".

The fix is to make the reset a single step under the same lock the builder uses. I add a small private helper that takes the published container out of the field and returns it. The helper must be called with the lock held. `Shutdown` calls it inside the lock, clears the list in the same section when a container was present, and disposes the detached container after leaving the lock. `AddConfigFile` follows the same pattern. It adds the file and detaches the container under the lock, then disposes outside. Because the field is read once into a local, the second read that could see null is gone, and two concurrent `Shutdown` calls cannot both dispose the same container. Only the one that detached it holds a reference.

I could have wrapped the whole existing `Shutdown` body in the lock and kept disposing inside it, which the current `AddConfigFile` already does. I am moving disposal out deliberately. Disposing a Windsor container decommissions its tracked components, and a component's own dispose logic may call back into the factory. The monitor is re-entrant, so such a callback on the same thread would not deadlock. It would, however, walk straight into the getter in the middle of a reset. In `AddConfigFile` today that callback would still find the old container in the field, because the field is cleared only after `Dispose()` returns. With the new order, the field is already null and the list is already in its final state when disposal starts. A callback that resolves gets a consistent container built from the correct files. Holding the lock for a long teardown would also block every other thread's first resolve for no benefit.

I am keeping `Shutdown`'s existing behaviour of leaving the file names in place when no container was ever built. The comment documents it, other code may rely on it, and changing it is a separate decision. The new code decides whether to clear on the value it detached under the lock, so the rule is the same as before but now race-free. I keep that comment next to the condition.

`Release` has a related problem. It goes through the `_Container` getter, which builds a container when none exists. After `Shutdown` the list is empty, so `Release(x)` builds and publishes an empty container. The factory that was just shut down, or disposed through `IDisposable`, is alive again and holds a container that nothing will dispose until the next `AddConfigFile` or `Shutdown`. If the list still holds a file that fails to load, for example ["missing.xml"] after a failed first resolve, `Release(x)` throws InversionOfControlException today. An instance can only have been resolved from a container that was published at the time. If no container is published now, that container has already been disposed and has released its components, so releasing into a brand-new container does nothing useful. The new `Release` reads the field once and forwards only when a container is present. Otherwise it returns. For the ["missing.xml"] case, `Release(x)` now returns quietly, the field stays null, and no build is attempted. A caller can notice that `Release` no longer throws in that state, and the task states this.

I considered letting `Release` take the lock and rebuild only when files are registered. That would still recreate the container after a plain `AddConfigFile`, only to release an instance it never tracked. Skipping the call is simpler and matches what a released instance actually needs.

One window remains by design. `Release`, like every resolve path, reads the field into a local without the lock. A concurrent reset can dispose that container just before the call lands. That was already true for resolves, and closing it would need a lock around every resolve, which the volatile double-checked design is meant to avoid. I do not widen the scope to that.

`AddConfigFile` keeps its existing duplicate rule: exact name comparison, with null or empty names treated as absent. Only the disposal moves. The resolve overloads and the getter are untouched. The getter's comment about reading the field once still holds, and the helper relies on the same lock the getter uses to re-check, so a container the builder publishes cannot be lost between the helper's read and its write.

The comments have to follow the code. The header currently says that every resolve or release goes through the getter and that the lock covers building or resetting. Release no longer does, and disposal now happens outside the lock, so I reword the header. The class summary gains a sentence saying that Release never builds a container. The old comment inside `Release` about building even after `Shutdown` becomes false, so its replacement explains why the method returns.

A test should cover several cases. After `AddConfigFile`, a resolve and `Shutdown`, a call to `Release(new object())` leaves the factory without a container, and a following `AddConfigFile` plus resolve builds only from the new file. `Release` on a factory whose single file cannot be loaded returns without throwing, while `Resolve<T>()` on that factory still throws InversionOfControlException. A stress test that runs `Shutdown`, `AddConfigFile` and `Resolve` concurrently on a loop should never see a NullReferenceException. After each `Shutdown` that found a container, the test should never observe a published container built from files that are no longer in the list. Calling `Dispose` twice should also be safe.

Nothing outside this class should be affected. Other code only creates the single instance through the base class's static field, and the public surface keeps its names and signatures.

@@ -1,8 +1,10 @@
 /*
- * Concrete container factory: configuration file names are collected in order, and each resolve or
- * release goes through _Container, which builds a Windsor container from those files when none
- * exists. The file list object doubles as the lock for both the list and building or resetting the
+ * Concrete container factory: configuration file names are collected in order, and each resolve
+ * goes through _Container, which builds a Windsor container from those files when none exists.
+ * The file list object doubles as the lock for both the list and building or resetting the
  * container, and the volatile field lets readers skip the lock once a container is published.
+ * A reset takes the container out of the field under the lock, together with any change to the
+ * list, and disposes it only after the lock is released.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds the Windsor container lazily from the registered XML files. Adding a new file disposes
-    /// the current container, so the next resolve rebuilds it from all files.
+    /// the current container, so the next resolve rebuilds it from all files. Releasing an instance
+    /// never builds a container.
     /// </summary>
     internal class CastleClassFactoryImpl : CastleClassFactory, IDisposable
     {
@@ -26,9 +29,22 @@
 
         private List<string> _configFiles = new List<string>();
 
+        /// <summary>
+        /// Takes the published container out of the field and returns it, or null when none is
+        /// published. Must be called while holding the config-file lock; the caller disposes the
+        /// result after leaving the lock.
+        /// </summary>
+        private IWindsorContainer _DetachContainer()
+        {
+            var container = _container;
+            _container = null;
+            return container;
+        }
+
         public override void AddConfigFile(string configFile)
         {
             string currentConfigFile;
+            IWindsorContainer staleContainer = null;
 
             lock (_configFiles)
             {
@@ -38,12 +54,17 @@
                 if (string.IsNullOrEmpty(currentConfigFile))
                 {
                     _configFiles.Add(configFile);
-                    if (_container != null)
-                    {
-                        _container.Dispose();
-                        _container = null;
-                    }
+                    // Unpublished while the lock is still held, so the next resolve builds from
+                    // the list that now includes this file.
+                    staleContainer = _DetachContainer();
                 }
+            }
+
+            // Disposed outside the lock: components torn down here may call back into the factory,
+            // and by now the field is already clear and the list already complete.
+            if (staleContainer != null)
+            {
+                staleContainer.Dispose();
             }
         }
 
@@ -97,23 +118,37 @@
 
         public override void Release(object instance)
         {
-            // Like the resolve methods, this builds a container first when none exists, even right
-            // after Shutdown.
-            _Container.Release(instance);
+            // Only a published container can hold the instance. When none exists, the instance
+            // came from a container that is already disposed and released its components then, so
+            // there is nothing to do; building one here would undo a Shutdown.
+            var container = _container;
+            if (container != null)
+            {
+                container.Release(instance);
+            }
         }
 
         public override void Shutdown()
         {
-            // Does nothing when no container has been built, so in that case the registered file
-            // names are kept.
-            if (_container != null)
-            {
-                _container.Dispose();
-                _container = null;
-                lock (_configFiles)
+            IWindsorContainer container;
+
+            // The field and the file list are cleared together under the lock, so no other thread
+            // can build a container from the old files in between, and two concurrent calls cannot
+            // both dispose the same container.
+            lock (_configFiles)
+            {
+                container = _DetachContainer();
+                // Does nothing when no container has been built, so in that case the registered
+                // file names are kept.
+                if (container != null)
                 {
                     _configFiles.Clear();
                 }
+            }
+
+            if (container != null)
+            {
+                container.Dispose();
             }
         }
 
